The shared test helpers that describe the grid's rows and the securities table format totals and prices with the culture of whatever machine runs the tests. Every expectation in these script tests is written with a full stop as the decimal separator. On a machine whose culture uses a comma, each row would read "600,00" and each comparison would fail although the import is correct. The rows and securities should read the same on every machine, and a case should show that the description does not depend on the current culture.

The helpers in ScriptFile turn what the import produced into plain strings so that a test can compare a whole grid against one array. Rows builds each string with an interpolated string that formats the Total column with "0.00". Securities does the same for the Price column. Interpolation formats with the current culture of the calling thread. The format "0.00" only fixes the number of decimal places. The separator it writes is the one that culture defines.

The expectations everywhere are written in the invariant style. Script 003 expects "Buy MSFT 4106.95 FITID20240305001", and script 011 expects "MSFT|MICROSOFT CORP|594918104|410.00". If the first contribution of script 001, with a total of 600, is formatted under a German or French culture, the present line gives "Contribution VFIAX 600,00 FITID20240305001". The test expects "Contribution VFIAX 600.00 FITID20240305001", so it fails. The same happens to the VBTLX price of 10, which comes out as "10,00". The program did nothing wrong. Only the description drifted.

So the fix belongs in the description, not in the tests that use it. I format both strings with string.Format and CultureInfo.InvariantCulture, keeping the same pieces, the same order, the same separators and the same "0.00" format. Under the invariant culture, 600 always gives "600.00" and 4106.95 gives "4106.95". The "0.00" format has no group separator, so no thousands comma creeps in either. Every string the callers compare against stays exactly as it is today, including the CIBC row whose empty ticker leaves a double space. The only difference is that a machine's culture no longer matters. The doc comments on Rows and Securities gain a note that the figures are written in the invariant culture, so readers know the strings are fixed.

Another option is to force the whole test run to the invariant culture, for example in the harness. That would hide the problem rather than fix the helper, and the program's own parsing would then also run under a culture that users may not have. The helpers should describe results without depending on ambient state. The import itself should keep running under whatever culture it gets.

The new imports are small. System.Globalization is needed for CultureInfo. System is needed for Func, which the new case uses to read the helpers under a chosen culture.

To pin this down, I add a case to the script 001 tests. It imports the sample retirement file as the first test does and expects no boxes. It then reads ScriptFile.Rows with the test thread's culture set to de-DE, and ScriptFile.Securities with it set to fr-FR. It expects exactly the strings that the first test expects. A small helper in the test class sets CultureInfo.CurrentCulture, runs the read, and puts the previous culture back in a finally block, so later tests on the same thread are not affected even when an assertion throws. The import runs before the culture changes, so only the formatting is under test and not the script's parsing of "$400.00".

The formatting happens in the Select on the test thread, so the thread culture is the one that matters there. Harness.Rows probably only hands back the data rows, even if it reaches the UI thread to do so. This is worth checking if the new case ever behaves differently from the plain one. With the present lines, the new case gives "600,00", "200,00" and "100,00" under de-DE, and "400,00" and "10,00" under fr-FR, so it fails. With the new lines, it gives the same five strings as the original test.

Edge cases: DBNull values in Total or Price are not IFormattable. Both string.Format and interpolation ignore the format for them and write an empty string, so nothing changes there. Decimal and double columns both honour the invariant provider. Nothing else in the file depends on the current culture. Log returns the text box content as it stands, and the Rejects and Import helpers compare titles, not numbers.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,11 +50,19 @@
             Assert.Empty(Harness.Rows);
         }
 
-        /// <summary>The grid's rows, each as its action, ticker, total and FITID.</summary>
-        public static List<string> Rows => Harness.Rows.Select(r => $"{r["Action"]} {r["Ticker"]} {r["Total"]:0.00} {r["FITID"]}").ToList();
+        /// <summary>
+        /// The grid's rows, each as its action, ticker, total and FITID; the total is written in the
+        /// invariant culture, so the rows read the same on every machine.
+        /// </summary>
+        public static List<string> Rows => Harness.Rows.Select(r => string.Format(CultureInfo.InvariantCulture,
+            "{0} {1} {2:0.00} {3}", r["Action"], r["Ticker"], r["Total"], r["FITID"])).ToList();
 
-        /// <summary>The securities, each as its ticker, name, CUSIP and price.</summary>
-        public static List<string> Securities => SerializedTables.StockTable.Rows.Cast<DataRow>().Select(r => $"{r["Ticker"]}|{r["Name"]}|{r["CUSIP"]}|{r["Price"]:0.00}").ToList();
+        /// <summary>
+        /// The securities, each as its ticker, name, CUSIP and price; the price is written in the
+        /// invariant culture, so the securities read the same on every machine.
+        /// </summary>
+        public static List<string> Securities => SerializedTables.StockTable.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture,
+            "{0}|{1}|{2}|{3:0.00}", r["Ticker"], r["Name"], r["CUSIP"], r["Price"])).ToList();
 
         /// <summary>What the script wrote in the program's text box.</summary>
         public static string Log => Harness.OnUI(() => Harness.Program.TextBox1.Text);
@@ -62,6 +72,15 @@
     public class Script001Tests
     {
         const string Head = "Date,Plan,Source,Ticker,Fund,Activity,Description,Units,Price,Amount";
+
+        /// <summary>What read gives with the test thread's culture set to the named one; the culture is put back after.</summary>
+        static List<string> ReadUnder(string culture, Func<List<string>> read)
+        {
+            var was = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try { return read(); }
+            finally { CultureInfo.CurrentCulture = was; }
+        }
 
         [Fact]
         public void ReadsContributionsAndTheirFunds()
@@ -88,5 +107,15 @@
                 "2024-03-05,401k,EE,VFIAX,Vanguard 500 Index,Contribution,Payroll,1.5,$400.00,$600.00"), "File empty error.");
             Assert.Matches("Date Parse fail, Line number: -?\\d+\r\n2024-03-05,401k", ScriptFile.Log);
         }
+
+        [Fact]
+        public void TotalsAndPricesReadTheSameUnderACommaCulture()
+        {
+            Assert.Empty(ScriptFile.Import("RetirementStrategies", ScriptFile.Data("001", "retirement.csv")));
+            Assert.Equal(new[] { "Contribution VFIAX 600.00 FITID20240305001", "Contribution VFIAX 200.00 FITID20240305002",
+                                 "Exchange In VBTLX 100.00 FITID20240306001" }, ReadUnder("de-DE", () => ScriptFile.Rows));
+            Assert.Equal(new[] { "VFIAX|Vanguard 500 Index|iCreateOFX0001|400.00", "VBTLX|Vanguard Total Bond|iCreateOFX0002|10.00" },
+                         ReadUnder("fr-FR", () => ScriptFile.Securities));
+        }
     }
 }
